Running out of health does nothing useful today. takeDamage marks the player as Dead when hp reaches zero, but the next frame's input handling overwrites that state. Holding an arrow key turns it back into Run, a swing in progress ends by setting it to Idle, and the player keeps moving, attacking and taking hits. Death should be final for the current attempt. Once dead, the player should:

- ignore movement and attack input and keep falling with no sideways motion
- take no further hits
- no longer count as hidden
- fade out and restart the level automatically after a short delay that designers can configure

R should still restart the level at once.

Right now the only place that touches death is the last line of takeDamage: once hp drops to zero or below, it assigns State.Dead and nothing else. Everything that follows treats Dead as just another state value, and most of Update is written to replace whatever state it finds.

When the player dies on the ground, the next Update calls PassReqs(true, false, false). PassReqs only rejects Attack and Cast, so for Dead it returns true whenever isGrounded is true. Inside that block, holding Left or Right sets State.Run, and holding Up sets State.Jump and calls JumpStart. LeftControl turns the state into Crouch, Z turns it into Attack whenever jumps < 1, and X starts a cast when the state is Idle or Run. Within a frame or two of "dying", the player is in Run again and speeding up toward runSpeed.

The coroutines make the same problem worse. Attack ends with state = State.Idle once its 0.35 s loop finishes, and spawnSword ends the same way after its two waits. If the killing hit lands mid-swing, the swing finishes and revives the player to Idle even with no keys held. takeDamage also has no idea the player is already dead. Every further accepted hit plays gotHitAud, shakes the camera, spawns the two hitSidewayPS bursts, slows time and drives hp further negative.

Here is a concrete case with the values the example scene uses: hp 20 and iframeTime 1. Standing against an enemy makes controller.CollidingWithEnemy() call takeDamage(5) every frame, and one hit per second is accepted, so the fourth accepted hit leaves hp at 0 and state at Dead. On the very next frame, with Right held and grounded, the state becomes Run. StateActions then smooths velocity.x toward 13 units per second, and a second later takeDamage accepts another hit and hp becomes -5. Under the new behaviour, the state stays Dead and velocity.x is 0. Further calls to takeDamage do nothing, and the sprite's alpha falls from 1 toward 0 over deathRestartDelay real seconds, 2 by default, before the scene reloads.

I want the Dead state to be absorbing, and the cleanest place to enforce that is at the top of Update, not by sprinkling Dead checks through every input branch. I place the check right after the enemy-collision test. If the state is Dead, Update hands off to a separate UpdateDeath routine and returns. None of the jump, crouch, attack, cast or debug-damage branches can run for a dead player. The collision call still happens first, but it is harmless because takeDamage now refuses hits once the state is Dead.

I considered adding State.Dead to PassReqs, or guarding each Input check individually. PassReqs is shared with the crouch check and its contract (grounding plus Attack and Cast matching) is documented precisely. Folding death into it would make it mean something different, and the Z and X checks do not go through PassReqs at all, so they would still need their own guards. One early exit is smaller to reason about and cannot miss a branch when someone adds a new key later.

UpdateDeath keeps the parts of the normal frame that still matter for a body. R still reloads the scene immediately, so restarting stays one key press away. The hit slowdown still ends on time: timeSinceHit advances by Time.unscaledDeltaTime, and Time.timeScale returns to 1 once it passes hitSlowDuration. Without that, dying on the hit that set timeScale to hitSlow would leave the game slowed for the whole death. I deliberately do not call bgMusicController.fadeVol there, so the music stays at hitVol through the death and comes back with the reloaded scene. Physics continues with velocity.x forced to 0 and gravity applied through controller.Move, so a player killed in mid-air falls and lands. On the ground, velocity.y and jumps are reset, so Animations drops the Jump and Sword Jump poses. Animations is still called, and since the state is neither Run, Attack, Crouch nor Cast, all four of those parameters go false.

The state change itself moves into a Die method that takeDamage calls instead of assigning State.Dead directly. Die first calls StopAllCoroutines, which stops a running Attack or spawnSword before it can write State.Idle. It then sets coroutineAllowed to false, so nothing tries to start them again, and clears invisible. That last point matters: a player who dies while crouched has invisible set true by StateActions, and UpdateDeath no longer runs StateActions, so the flag would otherwise stay true forever. velocity.x is zeroed so the body does not slide. Die finally starts the fade-and-restart coroutine.

The frame on which death happens needs one more guard. The V debug key calls takeDamage late in Update, after the early exit has already been passed, so StateActions still runs once with the state at Dead. I add State.Dead to the states that stop horizontal motion immediately, next to Attack, Cast and Crouch, and mend the comment above it. That final frame already has velocity.x at 0. StateActions resets the alpha to 1 on that frame, but the fade coroutine writes the alpha again every frame after Update, so the fade is unaffected.

The fade coroutine, DeathSequence, steps a timer by Time.unscaledDeltaTime and sets the sprite's alpha to 1 - t / deathRestartDelay each frame. When the timer reaches deathRestartDelay it reloads the active scene the same way the R key does. Unscaled time matters because death usually coincides with a hit, and the hit has just set Time.timeScale to hitSlow. Time.timeScale carries over a scene load, but Start sets timeSinceHit to infinity, so the first Update of the reloaded scene resets timeScale to 1. If deathRestartDelay is zero or negative, the loop body never runs and the reload is requested immediately. There is no division by zero, because the division only happens inside the loop.

deathRestartDelay is a new public field under its own Death header, with an initializer of 2. Scenes and prefabs that do not set it, including the example scene built in code, pick up 2 seconds without any further setup. No existing field, method name or accessor changes. GetState will now actually report Dead for as long as the player is dead, and FlyingSword only compares against Crouch, so it is unaffected. The existing test that expects State.Jump after a jump never drops hp to zero, so its path through Update is the same as before.

The takeDamage guard becomes state != State.Dead && timeSinceHit > iframeTime, and I rewrite its comment to name both reasons a hit is ignored. Hits on a corpse now produce no sound, shake, particles, slowdown or hp change. hp therefore stops at the value of the killing blow, which makes a negative hp from repeated hits impossible after death. The file's header comment also changes: it currently says Attack and spawnSword each return the state to Idle when they end, which stops being unconditionally true. I add a sentence describing the Dead behaviour there.

A test should pin down several behaviours. After damage brings hp to zero, GetState returns Dead and keeps returning Dead on later frames even while arrow, Up, LeftControl and Z are held. A further takeDamage call leaves hp unchanged. GetInvisible is false after dying while crouched. A death during an attack swing is still Dead after the swing's 0.35 s would have elapsed. And Time.timeScale is back to 1 once hitSlowDuration of unscaled time has passed after death.

@@ -3,9 +3,11 @@
  * StateActions turns that state into velocity and passes the displacement to Controller2D.Move.
  * Animations then mirrors the state and jump count into Animator parameters. Attack and spawnSword
  * run as coroutines that share the coroutineAllowed flag, so neither can start while the other
- * runs, and each returns the state to Idle when it ends. takeDamage starts a hit window, tracked
- * by timeSinceHit, that gives invincibility, slows Time.timeScale and lowers the music until
- * Update restores them.
+ * runs, and each returns the state to Idle when it ends unless the player dies first. takeDamage
+ * starts a hit window, tracked by timeSinceHit, that gives invincibility, slows Time.timeScale and
+ * lowers the music until Update restores them. When hp reaches zero the player enters Dead: input
+ * other than R is ignored, no further hits land, the sprite fades out and the scene reloads after
+ * deathRestartDelay real seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,13 @@
     public float hitSlowDuration;
     public float hitSlow;
     public float iframeTime;
+
+    [Header("Death")]
+    /// <summary>
+    /// Real seconds between dying and the automatic scene reload. The sprite fades from fully
+    /// opaque to transparent over this time. Zero or less reloads at once.
+    /// </summary>
+    public float deathRestartDelay = 2;
 
     [HideInInspector]
     public float horizontalMove;
@@ -117,6 +126,12 @@
             takeDamage(5);
         }
 
+        // A dead player skips all input handling below, so no key can move it out of Dead.
+        if (state == State.Dead) {
+            UpdateDeath();
+            return;
+        }
+
         // PassReqs also excludes Attack and Cast, so this block, including the jump reset, waits
         // until a grounded swing or cast has finished.
         if (PassReqs(true, false, false)) { // if grounded, jumps reset 
@@ -287,9 +302,9 @@
             invisible = false;
         }
 
-        // Attacking, casting or crouching stop horizontal motion at once instead of smoothing it
-        // down.
-        if ((state != State.Attack) && (state != State.Cast) && (state != State.Crouch)) {
+        // Attacking, casting, crouching or dying stop horizontal motion at once instead of
+        // smoothing it down.
+        if ((state != State.Attack) && (state != State.Cast) && (state != State.Crouch) && (state != State.Dead)) {
             if (horizontalMove != 0 && timeSinceHit > hitSlowDuration) { // players face acording to controls unless they are hit 
                 if (horizontalMove > 0) {
                     faceRight = true;
@@ -365,9 +380,10 @@
     }
 
     public void takeDamage(float damage) {
-        // Hits within iframeTime of the last accepted hit are ignored entirely. An accepted hit
-        // resets timeSinceHit, which starts both the invincibility window and the slowdown.
-        if (timeSinceHit > iframeTime) {
+        // Hits on a dead player, and hits within iframeTime of the last accepted hit, are ignored
+        // entirely. An accepted hit resets timeSinceHit, which starts both the invincibility
+        // window and the slowdown.
+        if (state != State.Dead && timeSinceHit > iframeTime) {
             gotHitAud.Play();
             timeSinceHit = 0;
             bgMusicController.setFading(false);
@@ -380,7 +396,7 @@
             Time.timeScale = hitSlow;
             hp -= damage;
             Debug.Log("Player Damage Taken: " + damage);
-            if (hp <= 0) state = State.Dead;
+            if (hp <= 0) Die();
         }
     }
 
@@ -409,6 +425,65 @@
 
     public bool GetInvisible() {
         return invisible;
+    }
+
+    /// <summary>
+    /// Puts the player into Dead. Running Attack or spawnSword coroutines are stopped so they
+    /// cannot return the state to Idle, crouch invisibility ends, and DeathSequence is started.
+    /// </summary>
+    void Die() {
+        StopAllCoroutines();
+        state = State.Dead;
+        coroutineAllowed = false;
+        invisible = false;
+        velocity.x = 0;
+        StartCoroutine(DeathSequence());
+    }
+
+    /// <summary>
+    /// Fades the sprite out over deathRestartDelay real seconds, then reloads the active scene.
+    /// Unscaled time is used because the killing hit has just set Time.timeScale to hitSlow.
+    /// </summary>
+    IEnumerator DeathSequence() {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        float t = 0;
+        while (t < deathRestartDelay) {
+            Color tempColor = sr.color;
+            tempColor.a = 1 - (t / deathRestartDelay);
+            sr.color = tempColor;
+            t += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Runs in place of the normal Update body once the state is Dead. Input other than R is
+    /// ignored, the body keeps falling under gravity with no horizontal motion, and the hit
+    /// slowdown still ends on time. The music stays at hitVol until the scene reloads.
+    /// </summary>
+    void UpdateDeath() {
+        if (Input.GetKeyDown(KeyCode.R)) {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+
+        timeSinceHit += Time.unscaledDeltaTime;
+        if (timeSinceHit > hitSlowDuration) {
+            Time.timeScale = 1;
+        }
+
+        // Landing clears the jump count so the jump poses end, but never starts a new jump.
+        if (controller.collisions.isGrounded) {
+            velocity.y = 0;
+            jumps = 0;
+        }
+        prevIsGrounded = controller.collisions.isGrounded;
+
+        velocity.x = 0;
+        velocity.y += gravity * Time.deltaTime;
+        controller.Move(velocity * Time.deltaTime);
+
+        Animations();
     }
 
     private void OnDrawGizmosSelected() // only draws when selected (when click the object in the game to look at it, gives player an idea of how far they are going to attack)
